When an agent run hits its iteration limit, is cancelled or fails, nothing from it is saved. The user's question and every completed tool call vanish from the session, so a follow-up like "continue" starts from nothing and repeats the work. A stopped run should leave a conversation that the next request in that session can build on. It must never leave one the model would reject, nor overwrite earlier history with less. Results of stopped runs should also say whether the conversation was kept and which tools completed, and the limit result should include the question. Finished runs stay as they are.

Only one way out of ExecuteTaskAsync stores anything. When the model answers, the assistant text is appended and SaveConversationHistory is called with the whole working list. The limit path says in its own comment that history is not saved, the general handler says the same, and the cancellation handler has no save either. So the session remembers a run only if it ended well.

That hurts most where the most work was done. The limit path is reached only when every allowed round ended in tool calls, so by then there is a long chain of calls and results. All of it is dropped, along with the user's question. The next message in the session probably loads history that ends before the question was asked, so "continue" has nothing to refer to.

The simplest idea is to call SaveConversationHistory(sessionId, messages) on the other three paths, but that is wrong in two of them. On cancellation the list can end in the middle of a round. The assistant message that requests several calls goes in before any result, so a cancel between calls leaves ids with no tool message. Chat APIs with function calling generally reject a conversation like that, and a stored broken list would make every later request in the session fail.

The general handler has a different risk. One plausible cause of an exception there is the provider refusing the conversation itself, for example because the latest tool results made it too large. Saving the full list would store exactly what was refused. I still don't want to give up on errors, because a brief provider outage late in a long run is an ordinary way to lose work.

So errors get a more careful rule. When a completion comes back asking for tools, the model has evidently accepted everything in the list at that moment. I record the list's length right then, before the assistant message is appended. On an exception I keep only that prefix. It is well formed by construction, since it stops before the last round's calls, and it is something the model has already taken once. The price is that the last round of calls and results is lost, and the closing note says so.

For cancellation and the limit I keep the full list. Each requested id is held as open until its result has been appended. When a run is cancelled, every id still open gets a tool message saying no result is available because the request stopped before the call returned. I word it that way rather than "not run", because a call interrupted halfway may already have had an effect and the model shouldn't assume otherwise. At the limit nothing is open, since the last round completed all its calls.

All three cases end with a short assistant message in square brackets giving the reason and the names of the tools that returned, with a count when one was used repeatedly. This keeps the next user message from following a tool message or another user message directly, which some providers are strict about. It also tells the model that the previous question was never answered. After an error it is the only trace of the dropped round, so it helps the model avoid blindly repeating a call with side effects.

Take a run whose model asks for list_tables as call_1 and read_rows as call_2, and which is cancelled after the first returns. Today the caller gets cancelled = true with toolCalls 1, and the session's stored history is untouched, without even the question. With the change, the stored list carries on from the question with the assistant's two calls, the real result for call_1, the stand-in for call_2, and "[Stopped before an answer was given: the request was cancelled. Tool calls that had returned: list_tables.]". The JSON adds completedTools with list_tables and historySaved true.

Now an error: one round runs list_tables, then the second model call throws. Today nothing is kept. Under the new rule the recorded length covers the prompt, any earlier history and the question, so those are stored with a closing message that names list_tables and says the last round's results are not kept. If the very first model call throws, the recorded length is still 0, nothing is saved, and historySaved is false. That matches today's storage and is right, because nothing shows the model can accept that list.

Two cases could make the stored history worse than before. If something fails before the new question has been added, the list may lack the earlier conversation, and saving it would overwrite good history with a fragment. The progress object therefore receives the list only once the user message is in it, and until then there is nothing to save. The other case is a failure after the final answer has already been stored, say while publishing. The error handler must not replace that complete conversation with a shorter one, so a saved marker is set straight after the store and the helper returns true without writing again.

The save can itself throw, and in a catch block that exception would escape the method, which otherwise returns its outcomes as JSON. The helper catches it, logs it at Error level and reports false, so the caller still gets the limit, cancelled or error result. I call the helper before the session entries are removed. Otherwise a follow-up arriving just after the session stops looking active could load the history before the save lands.

The stored message shapes are the ones already in use: tool messages with role, content and tool_call_id, and assistant messages with role and content. Nothing that reads history needs a new case. The JSON results only gain fields. The method still returns a string, which the globals helper hands straight back to its own caller, and the event path awaits it in the same way. The answered result is untouched.

Some limits remain. At the limit, or on a cancel during a model call, the newest tool results are stored without the model ever having seen them, so a very large final round could still trouble the follow-up. I accept that, because those results are what the user most wants kept. An internal timeout that surfaces as OperationCanceledException is treated as a cancel, which is why the text does not blame the user. It still has to be checked whether any command that clears a session also cancels its run, since the cancel path would then write history back.

Tests should pin down the stored list more than the JSON. A run cancelled between two calls must have exactly one tool message per requested id, in order, and end with an assistant message. A run at the limit must keep every real result and return the question. An error on the first model call must leave the stored history unchanged, and an error on a later one must store a list without the last round. A failure after a stored answer must leave that answer in place, and a save that throws during a cancel must still yield the cancelled result with historySaved false.

@@ -55,6 +55,9 @@
         // final answer does not, so an answer given with no tool use reports iterations = 0.
         var iteration = 0;
         var toolCallsMade = 0;
+        // Collects what a stopped run leaves behind, so the limit, cancellation and error paths
+        // can store it even though the message list itself is local to the try block.
+        var progress = new RunProgress();
 
         LogDebug("ExecuteTaskAsync", $">>> ENTRY — sessionId={sessionId}, rawPayloadLength={task?.Length ?? 0}");
 
@@ -158,6 +161,9 @@
 
             // Add current user task
             messages.Add(new { role = "user", content = userContent });
+            // Handed over only now: the list holds the earlier history and the new question, so
+            // saving it can no longer replace the stored conversation with a shorter one.
+            progress.Messages = messages;
             LogDebug("ExecuteTaskAsync", $"Messages assembled: {messages.Count} total (system + history + user)");
 
             // Phase 2: Get available tools (MCP + non-MCP + ALL dynamic routes)
@@ -212,8 +218,15 @@
                     $"AI requested {toolCalls.Count} tool call(s) in iteration {iteration + 1}");
                 LogDebug("ExecuteTaskAsync", $"LLM requested {toolCalls.Count} tool call(s): [{string.Join(", ", toolCalls.Select(tc => tc.Function?.Name ?? "?"))}]");
 
+                // The model has just answered this exact list, so its current length marks a
+                // prefix that is well formed and known to be accepted. The error path keeps no
+                // more than that.
+                progress.AcceptedCount = messages.Count;
+
                 // Add assistant's response with tool calls to conversation
                 messages.Add(ExtractAssistantMessage(completion!));
+                // Every requested id stays open until its tool message has been appended.
+                progress.OpenToolCallIds.AddRange(toolCalls.Select(tc => tc.Id));
 
                 // Execute each tool call
                 foreach (var toolCall in toolCalls)
@@ -330,6 +343,10 @@
                     // toolCallsMade counts executed calls across all rounds, whereas iteration
                     // counts rounds.
                     toolCallsMade++;
+                    // The call is answered in the conversation now, so a stop after this point
+                    // needs no stand-in result for it.
+                    progress.OpenToolCallIds.Remove(toolCall.Id);
+                    progress.CompletedTools.Add(toolCall.Function.Name);
                 }
 
                 // EndIteration(false) marks a round that ended in tool calls rather than an
@@ -420,6 +437,9 @@
                 // if any, the history, the assistant tool calls, the tool messages (with cache
                 // references in place of large results) and the stripped answer.
                 SaveConversationHistory(sessionId, messages);
+                // A failure further down must not overwrite this complete conversation with the
+                // shortened one that the error path would store.
+                progress.Saved = true;
 
                 sessionStopwatch.Stop();
                 PublishStreamUpdate("complete", "Done", sessionId,
@@ -471,8 +491,11 @@
 
             // Hit max iterations
             sessionStopwatch.Stop();
-            // Reached only when MaxIterations rounds all ended in tool calls. History is not saved
-            // on this path, so this run's tool rounds are not kept.
+            // Reached only when MaxIterations rounds all ended in tool calls. Every call has its
+            // result by now, so the whole conversation is kept and a follow-up can carry on from
+            // it. It is stored before the session stops being active.
+            var historySaved = await SaveStoppedRunAsync(sessionId, progress,
+                "the limit on tool rounds was reached", acceptedOnly: false);
             _activeSessions.TryRemove(sessionId, out _);
             _sessionCancellations.TryRemove(sessionId, out _);
             _sessionMode.TryRemove(sessionId, out _);
@@ -487,10 +510,14 @@
                 PublishTrace(trace);
             }
 
-            // The limit result carries no question and no partial answer, only counters.
+            // The limit result carries no partial answer, but it names the question, the tools
+            // that returned and whether a follow-up can build on this run.
             return JsonConvert.SerializeObject(new {
                 success = false,
                 error = "Max iterations reached",
+                question = actualTask,
+                completedTools = progress.CompletedTools,
+                historySaved,
                 agent = Name,
                 sessionId = sessionId,
                 mode = mode,
@@ -505,6 +532,10 @@
             // exception, whether from the checks here or from a call they wrap, is reported with
             // cancelled = true rather than as an error.
             sessionStopwatch.Stop();
+            // The run may have stopped between two tool calls; calls without a result get a
+            // stand-in, so the stored conversation stays valid for the next request.
+            var historySaved = await SaveStoppedRunAsync(sessionId, progress,
+                "the request was cancelled", acceptedOnly: false);
             _activeSessions.TryRemove(sessionId, out _);
             _sessionCancellations.TryRemove(sessionId, out _);
             _sessionMode.TryRemove(sessionId, out _);
@@ -520,6 +551,8 @@
             return JsonConvert.SerializeObject(new {
                 success = false,
                 cancelled = true,
+                completedTools = progress.CompletedTools,
+                historySaved,
                 agent = Name,
                 sessionId = sessionId,
                 mode = mode,
@@ -532,8 +565,13 @@
         catch (Exception ex)
         {
             // Any other exception escaping the loop ends the run here, with its message as the
-            // error; no history is saved and no artifacts are returned.
+            // error; no artifacts are returned.
             sessionStopwatch.Stop();
+            // The newest messages may be the very reason for the failure, so only the part the
+            // model has already accepted is kept. If it never accepted any, nothing is stored.
+            var historySaved = await SaveStoppedRunAsync(sessionId, progress,
+                "the request failed, and the results of its last round of tool calls are not kept",
+                acceptedOnly: true);
             _activeSessions.TryRemove(sessionId, out _);
             _sessionCancellations.TryRemove(sessionId, out _);
             _sessionMode.TryRemove(sessionId, out _);
@@ -549,6 +587,8 @@
                 sessionId = sessionId,
                 mode = mode,
                 error = ex.Message,
+                completedTools = progress.CompletedTools,
+                historySaved,
                 elapsedMs = sessionStopwatch.ElapsedMilliseconds,
                 lastUpdated = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
             });
@@ -560,4 +600,100 @@
             cts.Dispose();
         }
     }
+
+    /// <summary>
+    /// Stores the conversation of a run that ended without an answer, so the next request in the
+    /// session can continue from it. Tool calls that never returned get a stand-in result, and a
+    /// closing assistant message states why the run stopped. With acceptedOnly, the list is cut
+    /// back to the part the model has already answered once. Returns whether the session's history
+    /// holds this run; a failing save is logged and reported as false, never thrown, because two
+    /// of the callers are exception handlers.
+    /// </summary>
+    private async Task<bool> SaveStoppedRunAsync(string sessionId, RunProgress progress, string reason, bool acceptedOnly)
+    {
+        // Already stored, either with its final answer or by an earlier stop of the same run.
+        if (progress.Saved)
+            return true;
+
+        var messages = progress.Messages;
+        // Without the assembled list, or without any accepted part when only that may be kept,
+        // the history stored earlier is the better one and stays as it is.
+        if (messages == null || (acceptedOnly && progress.AcceptedCount == 0))
+            return false;
+
+        try
+        {
+            var kept = acceptedOnly
+                ? messages.GetRange(0, progress.AcceptedCount)
+                : new List<object>(messages);
+
+            // The accepted part ends before the last round's calls, so it has no open ids.
+            if (!acceptedOnly)
+            {
+                foreach (var toolCallId in progress.OpenToolCallIds)
+                {
+                    // Worded as "no result" rather than "not run": an interrupted call may
+                    // already have had an effect.
+                    kept.Add(new
+                    {
+                        role = "tool",
+                        content = "No result available: the request stopped before this tool call returned.",
+                        tool_call_id = toolCallId
+                    });
+                }
+            }
+
+            // Ends the turn, so the next user message does not directly follow a tool message or
+            // another user message.
+            kept.Add(new { role = "assistant", content = DescribeStoppedRun(progress.CompletedTools, reason) });
+
+            SaveConversationHistory(sessionId, kept);
+            progress.Saved = true;
+            LogDebug("SaveStoppedRunAsync", $"Stopped run stored — session={sessionId}, messages={kept.Count}, openToolCalls={progress.OpenToolCallIds.Count}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            await Logger.LogEventAsync(Logger.Level.Error, Logger.Outcome.Fail,
+                "AgentRoute", "SaveStoppedRunAsync",
+                $"Could not store the stopped run of session '{sessionId}': {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the closing assistant message of a stopped run. It names each tool that returned,
+    /// with a count when the tool was used more than once.
+    /// </summary>
+    private static string DescribeStoppedRun(List<string> completedTools, string reason)
+    {
+        if (completedTools.Count == 0)
+            return $"[Stopped before an answer was given: {reason}. No tool calls had returned.]";
+
+        var tools = completedTools
+            .GroupBy(name => name)
+            .Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key);
+        return $"[Stopped before an answer was given: {reason}. Tool calls that had returned: {string.Join(", ", tools)}.]";
+    }
+
+    /// <summary>
+    /// State of one run that is needed to store its conversation when it stops early.
+    /// </summary>
+    private sealed class RunProgress
+    {
+        /// <summary>The working conversation; null until the new user message is part of it.</summary>
+        public List<object>? Messages { get; set; }
+
+        /// <summary>Length of the list when the model last answered it with tool calls.</summary>
+        public int AcceptedCount { get; set; }
+
+        /// <summary>Ids of requested tool calls that have no tool message yet, in request order.</summary>
+        public List<string?> OpenToolCallIds { get; } = new();
+
+        /// <summary>Names of the tools that returned, one entry per call.</summary>
+        public List<string> CompletedTools { get; } = new();
+
+        /// <summary>True once the session's history holds this run.</summary>
+        public bool Saved { get; set; }
+    }
 }
